The pre-shoot scope loop pays no attention to the trigger being released: while it plays, it holds its speed or keeps speeding up. Let designers give a scope a spin-down time so the loop slows to a halt when shooting ends. Scopes that set nothing must behave as today.

The speed handling at the end of Update only asks whether the pre-shoot loop is playing and whether _lengthPreShoot is positive. It never looks at _isShooting. _timeFromStart also grows every frame, so if the trigger is released while the loop is still playing, the speed goes on climbing to 1 and stays there. A scope with a spinning part therefore has a wind-up but no matching wind-down. Where a stop clip takes over on release this probably goes unnoticed, so the gap matters for scopes whose pre-shoot loop is still playing after release.

I want a public field in seconds, next to the clips, because this is a property of the scope's artwork and the clips are already set there. Adding a parameter to Init would force PlayerWeapon, which passes fire type, fire rate and start delay, to supply a value it has no reason to know. A default of 0 keeps the present behaviour. The slowing belongs in Update beside the ramp, so that only one place decides the speed in any frame. I step down from the current speed instead of running the ramp time backwards, because a loop without a ramp has to slow down too, and a half-wound loop should not jump.

Take a 0.8 s ramp released at 0.2 s, with the loop at speed 0.25 and a next frame of 0.1 s. Today that frame gives 0.3/0.8, or 0.375. With a spin-down time of 0.5 s it gives 0.25 minus 0.2, or 0.05, and another such frame reaches 0 and stops the clip. With the field at 0 the result is still 0.375.

Stopping the clip at zero matters, since a loop frozen at speed 0 would still count as playing. The reduced speed also stays on the animation state, so a scope with no ramp would restart slow or motionless; when spin-down is in use and there is no ramp, I set the speed back to 1 while shooting. A test should pin down the 0.05 step, the stop at zero, a full-speed restart without a ramp, and unchanged speeds at the default.

@@ -19,6 +19,10 @@
 	    public AnimationClip startShootAnimation;
 	    public AnimationClip loopShootAnimation;
 	    public AnimationClip stopShootAnimation;
+
+	    // Seconds the pre-shoot loop takes to slow from full speed to a halt once shooting ends.
+	    // At 0 the end of shooting does not change its speed.
+	    public float preShootStopLength = 0.0f;
 
 	    private bool _isShooting = false;
 	    private float _shotInteval = 1.0f;
@@ -120,12 +124,27 @@
 			}
 
 			_timeFromStart += Env.realTime.Delta;
-			if ((loopPreShootAnimation != null) && (animation.IsPlaying(loopPreShootAnimation.name)) &&
-				(_lengthPreShoot > 0.0f))
+			if ((loopPreShootAnimation != null) && (animation.IsPlaying(loopPreShootAnimation.name)))
 			{
-				// After SetShooting(true), the pre-shoot loop ramps from speed 0 to 1 over
-				// _lengthPreShoot seconds. For example, 0.2 s into a 0.8 s ramp plays at 0.25.
-				animation[loopPreShootAnimation.name].speed = Mathf.Clamp01(_timeFromStart/_lengthPreShoot);
+				AnimationState preShootState = animation[loopPreShootAnimation.name];
+				if (!_isShooting && (preShootStopLength > 0.0f))
+				{
+					// Slows down from whatever speed the loop had reached, then stops it.
+					preShootState.speed = Mathf.MoveTowards(preShootState.speed, 0.0f, Env.realTime.Delta/preShootStopLength);
+					if (preShootState.speed <= 0.0f)
+						animation.Stop(loopPreShootAnimation.name);
+				}
+				else if (_lengthPreShoot > 0.0f)
+				{
+					// After SetShooting(true), the pre-shoot loop ramps from speed 0 to 1 over
+					// _lengthPreShoot seconds. For example, 0.2 s into a 0.8 s ramp plays at 0.25.
+					preShootState.speed = Mathf.Clamp01(_timeFromStart/_lengthPreShoot);
+				}
+				else if (preShootStopLength > 0.0f)
+				{
+					// Without a ramp, nothing else undoes an earlier slow-down.
+					preShootState.speed = 1.0f;
+				}
 			}
 		}
 	}
